GrantedSubmissionCollection accepts any IGrantedSubmission, but reading an item through the indexer throws when it is not the concrete GrantedSubmission. The collection is also untyped to the outside: code that wants a generic list or sequence of IGrantedSubmission, including LINQ queries, has to cast or copy first.

Please make the collection usable wherever a generic list of IGrantedSubmission is expected, and let the indexer return every implementation it was able to store. Existing callers must keep compiling, with Add still returning the index and the public Remove still behaving as it does for a missing item.

The collection makes two promises that do not match. Its indexer is declared as IGrantedSubmission, and so are the setter and Add, so anything that implements the interface goes in. The getter then casts to GrantedSubmission before returning, which narrows the promise at the moment of reading. The comment above it even says so: an item of any other implementing type throws on read. Nothing in the getter needs the concrete type, because the value is handed out as the interface straight away.

The second gap is the base class. The class derives from CollectionBase and declares nothing else, so its typed members exist only for code that knows this exact class. To everyone else it is a non-generic list of object. A method that takes a generic list or sequence of IGrantedSubmission cannot accept it, and a LINQ query needs a Cast call first, although the class already has a typed indexer, Add, Remove and Contains.

Take a collection holding one item at index 0 that implements IGrantedSubmission but is not a GrantedSubmission. Today the assignment or Add succeeds, and reading index 0 raises an InvalidCastException. With the cast going to IGrantedSubmission, reading index 0 returns the same object that was stored. For an ordinary GrantedSubmission the read gives the same reference either way, and a caller that casts the result down to the concrete class itself still succeeds.

For the generic side I implement IList<IGrantedSubmission> on the existing class. Replacing the base with Collection<T> would look tidier, but its Add returns nothing and its Remove returns a bool, and callers or subclasses may probably lean on CollectionBase members. Implementing only IEnumerable<IGrantedSubmission> would serve queries, yet the class already offers insertion and indexed access, so the full list contract costs only a few more members. Much of it is satisfied by what is there: the indexer fits as it stands, and CollectionBase supplies public Count, Clear and RemoveAt.

Two members clash on return type. The public Add returns an int while the generic contract wants void, and the public Remove returns void while the contract wants a bool. I implement the generic versions explicitly, so they are reachable only through the interface, and the public methods keep their signatures. GrantedSubmission builds one of these collections and calls Add on it, and IsGranted takes the class as a parameter; both go on binding exactly as they do now.

Remove needs more than a forwarding call. The public method passes through the non-generic list, and CollectionBase raises an ArgumentException when the value is not present. The generic contract says the answer should be false. So the explicit version looks the index up first, returns false when it is negative, and otherwise removes at that index and returns true. With a collection holding A and B, asking to remove C throws through the public method, as today, and returns false through the generic interface; asking to remove A leaves only B and returns true. I also state the throwing behaviour in a comment on the public method, since the two now sit side by side.

Enumeration is the place where I could disturb callers by accident. Hiding the inherited GetEnumerator with a typed one would change what every existing foreach binds to, including the element type of loops written with var. I keep the generic enumerator explicit instead. A direct foreach over the class still uses the inherited enumerator, while code that sees the object as a generic sequence gets typed items. The price is that var in a direct foreach still means object, which I accept for compatibility.

CopyTo can be an ordinary public method, because CollectionBase only has an explicit one and there is nothing to collide with. It matters more than it seems, since the LINQ conversions to arrays and lists may use the collection's count and CopyTo when the source is a generic collection. It forwards to the inner list, so an array that is too small or a bad offset is rejected there. IsReadOnly answers false, because items can be added and removed.

One hole stays open on purpose. The non-generic IList interface still lets code push in an arbitrary object, and such an item fails on the interface cast when it is read or enumerated. Rejecting it at insertion would be a new exception on a path that accepts it today, and that is a separate decision. It also still has to be checked whether a serializer anywhere handles this class, since some of them choose their strategy from the generic interfaces a type implements.

Tests should pin down the contract with a small second implementation of IGrantedSubmission: store it and read it back through the indexer. Through an IList<IGrantedSubmission> reference they should add items, enumerate them in order, copy them at a non-zero offset, and remove a present and an absent value. On the class itself they should confirm that Add returns the index and that removing an absent value still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VELTATIA.TRS.Common.Core.Interface;
 
 namespace VELTATIA.TRS.Common.Region.Core.Base.Logic
@@ -7,7 +8,10 @@
     /// <summary>
     ///	Collectionclass	for instances of GrantedSubmission.
     /// </summary>
-    public class GrantedSubmissionCollection : CollectionBase
+    /// <remarks>
+    /// Holds any <see cref="IGrantedSubmission" /> and can be used as a generic list of them.
+    /// </remarks>
+    public class GrantedSubmissionCollection : CollectionBase, IList<IGrantedSubmission>
     {
         /// <summary>
         /// Gets or sets the <see cref="IGrantedSubmission" /> at the specified index.
@@ -15,9 +19,8 @@
         /// <value>The <see cref="IGrantedSubmission" />.</value>
         public IGrantedSubmission this[int index]
         {
-            // The getter casts to the concrete class, so an item of any other IGrantedSubmission
-            // type throws on read.
-            get { return (GrantedSubmission) List[index]; }
+            // Cast to the interface only: every implementation that can be stored can be read.
+            get { return (IGrantedSubmission) List[index]; }
             set { List[index] = value; }
         }
 
@@ -29,6 +32,15 @@
         public int Add(IGrantedSubmission value)
         {
             return (List.Add(value));
+        }
+
+        /// <summary>
+        /// Adds the specified value; the generic contract does not return the index.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        void ICollection<IGrantedSubmission>.Add(IGrantedSubmission value)
+        {
+            Add(value);
         }
 
         /// <summary>
@@ -81,7 +93,22 @@
         /// <param name="value">The value.</param>
         public void Remove(IGrantedSubmission value)
         {
+            // Throws an ArgumentException when the value is not in the list.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the specified value if it is in the list.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value was removed, <c>false</c> if it was not found.</returns>
+        bool ICollection<IGrantedSubmission>.Remove(IGrantedSubmission value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -93,5 +120,34 @@
         {
             return (List.Contains(value));
         }
+
+        /// <summary>
+        /// Copies all items to the given array.
+        /// </summary>
+        /// <param name="array">The target array.</param>
+        /// <param name="arrayIndex">The index in the target array at which copying begins.</param>
+        public void CopyTo(IGrantedSubmission[] array, int arrayIndex)
+        {
+            List.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection is read-only, which it never is.
+        /// </summary>
+        bool ICollection<IGrantedSubmission>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the typed enumerator. It is explicit so that a foreach over the class itself
+        /// keeps using the enumerator of CollectionBase.
+        /// </summary>
+        /// <returns>The items in list order.</returns>
+        IEnumerator<IGrantedSubmission> IEnumerable<IGrantedSubmission>.GetEnumerator()
+        {
+            foreach (IGrantedSubmission value in List)
+                yield return value;
+        }
     }
 }
